Articles and comments can only carry links, images and line breaks. There is no way to mark emphasis or to quote someone, so writers type bracket markers like [b]…[/b] or [quote]…[/quote] that show up as literal text on the page. We want a small set of formatting markers: bold, italic, underline, strike-through and a quoted block. They should be turned into HTML in both articles and comments, and they should nest sensibly. Markers without a matching close should stay visible as plain text, the same way refused links already stay literal.

PureString runs a fixed pipeline. ReplaceTag escapes raw angle brackets first, then DeleteCat, ReplaceA, AddBr and ReplaceImg run in that order. Comment runs only ReplaceTag and AddBr. The only bracket markup the helpers understand is therefore [cat], [a href='…']…[/a] and [img N src='…']. Anything else in square brackets passes through untouched. For example, PureString("[b]Hot[/b] news") returns "[b]Hot[/b] news" today. That is exactly what the reader sees.

I want a handful of inline and block formatting markers: [b], [i], [u], [s] and [quote]. They map to strong, em, u, del and blockquote. The markers differ only in their name and in the element they produce, so I keep them in one small table, a two-dimensional string array at the top of the class. One routine, ReplaceFormatting, walks that table. The alternative the file itself suggests is one method per marker, in the style of ReplaceA and ReplaceImg. That would give five near-identical methods with five near-identical patterns, and every future marker would mean another copy. ReplaceA and ReplaceImg deserve their own methods because they parse attributes and check URLs. Plain formatting does neither.

The generated tags are safe to emit for the same reason the existing ones are. ReplaceTag has already turned every raw "<" and ">" into "&lt" and "&gt" before any replacement runs, so the only tags in the output are still the ones the replacements produce. The new routine must therefore run after ReplaceTag in both pipelines, just like ReplaceA. The header comment says the only tags are those the replacements produce, and that stays true. I only need to list the new markers there.

Placement inside PureString matters in one other way. I put ReplaceFormatting right after DeleteCat and before ReplaceA. Link text is captured by ReplaceA's (.+?) group and copied through as it is. So [a href='/1'][b]x[/b][/a] first becomes [a href='/1']<strong>x</strong>[/a] and then <a href="/1"><strong>x</strong></a>. If formatting ran last, after ReplaceImg, a bracket marker that happened to sit inside a URL would be rewritten inside an already emitted src or href attribute. Running it earlier keeps generated attributes untouched by later passes.

Nesting needs care. A plain lazy pattern such as \[b\](.+?)\[/b\] on "[b]a[b]c[/b]d[/b]" would match from the first [b] to the first [/b]. That leaves "<strong>a[b]c</strong>d[/b]", which is unbalanced and wrong. Instead the content group refuses to contain another opening marker of the same name. That is a negative lookahead, (?:(?!\[b\]).)+?, so each pass matches only innermost spans. I repeat the replacement until the string stops changing. Every successful pass consumes one opening and one closing marker per match, so the loop always terminates. For the example, the first pass gives "[b]a<strong>c</strong>d[/b]" and the second gives "<strong>a<strong>c</strong>d</strong>". Different markers nest naturally, because each table entry is processed independently. "[i][b]x[/b][/i]" becomes "<em><strong>x</strong></em>".

Unmatched markers stay literal. A lone "[b]bold" has no closing marker, so the pattern never matches and the text shows as typed. This is the same convention the file already uses for refused link and image URLs. A crossed pair like "[b]x[i]y[/b]z[/i]" does produce overlapping tags, "<strong>x<em>y</strong>z</em>". I accept that as the writer's own markup, much as a browser would receive it from hand-written HTML. Trying to repair it would need a real parser, which is out of proportion for this helper.

I use RegexOptions.Singleline so that "." also matches newlines. A quote, and even a bold phrase, can span several lines. Without that option "[quote]line one\nline two[/quote]" would never match. AddBr still runs later and turns the inner newlines into <br/>. So that input gives "<blockquote>line one<br/>line two</blockquote>". A newline typed directly after [quote] survives as a leading <br/> inside the blockquote. That is faithful to the input and harmless. Matching stays case-sensitive, like the existing [cat], [a href] and [img] patterns, so "[B]" remains literal text. The marker names go through Regex.Escape when the pattern is built, so a future table entry with a regex-special character cannot break it.

Comments get the same formatting. Comment calls ReplaceFormatting between ReplaceTag and AddBr, while still skipping ReplaceA and ReplaceImg. Links and images in comments stay literal, as the doc comment promises. That doc comment has to say formatting is now included. The known comment case, "<i>\n" giving "&lti&gt<br/>", is unaffected because an escaped angle-bracket tag is not a bracket marker.

BeforeCat needs only its documentation touched. It cuts the text before [cat] and then calls PureString, so it picks up formatting automatically. If a span opens before the marker and closes after it, as in "[b]Intro[cat]more[/b]", the cut removes the closing marker. The preview then shows "[b]Intro" literally. That follows from the unmatched-marker rule, and I note it in the summary so nobody is surprised. The existing case "a <b>[cat]rest" still gives "a &ltb&gt".

Nothing else in the public surface changes. ReplaceA, ReplaceImg, AddBr, DeleteCat and ReplaceTag keep their names and behaviour. The two-link case for ReplaceA still yields two anchors, because ReplaceA itself is untouched and is called directly there. ReplaceFormatting is public like its siblings, so it can be tested on its own.

Tests should pin down the following. Each of the five markers maps to its element. The same marker nests correctly, as in the "[b]a[b]c[/b]d[/b]" case above. Different markers nest. An unclosed or uppercase marker stays literal. A quote spanning lines yields <br/> inside the blockquote through PureString. Formatting inside link text ends up inside the anchor. Comment formats [b] but still leaves [a href='/x']y[/a] as literal text. BeforeCat leaves a cut span literal. A case with "<b>" typed raw should confirm that the escaping still wins over formatting.

The header comment, the BeforeCat and Comment summaries, the PureString and Comment pipelines and the new table and routine are all the places this touches. Each of them serves the one feature.

@@ -1,9 +1,11 @@
 /*
  * Turns user-entered article and comment text into HTML strings for views, using a small bracket
- * markup. Raw angle brackets are escaped first. Then the [cat] marker is removed, and [a href='…']
- * links, newlines and [img N src='…'] images become HTML. As a result, the only tags in the output
- * are the ones these replacements produce. Link and image URLs must pass IsAllowedUrl; when a URL
- * is refused, its bracket markup stays as plain text.
+ * markup. Raw angle brackets are escaped first. Then the [cat] marker is removed, the formatting
+ * markers [b], [i], [u], [s] and [quote] become strong, em, u, del and blockquote, and
+ * [a href='…'] links, newlines and [img N src='…'] images become HTML. As a result, the only tags
+ * in the output are the ones these replacements produce. Link and image URLs must pass
+ * IsAllowedUrl; when a URL is refused, its bracket markup stays as plain text. A formatting marker
+ * without its closing marker also stays as plain text.
  */
 using System;
 using System.Web;
@@ -15,8 +17,23 @@
     public static class NewsPressHelpers
     {
         /// <summary>
+        /// Formatting markers and the HTML element each one becomes. [b]x[/b] gives
+        /// <strong>x</strong>, [quote]x[/quote] gives <blockquote>x</blockquote>.
+        /// </summary>
+        private static readonly string[,] FormatTags =
+        {
+            { "b", "strong" },
+            { "i", "em" },
+            { "u", "u" },
+            { "s", "del" },
+            { "quote", "blockquote" }
+        };
+
+        /// <summary>
         /// Keeps only the text before the first [cat] marker, so "Intro[cat]Rest" gives "Intro",
         /// then formats it as PureString does. Text without the marker is formatted whole.
+        /// A formatting span cut by the marker loses its closing marker and stays literal, so
+        /// "[b]Intro[cat]more[/b]" gives "[b]Intro".
         /// </summary>
         public static string BeforeCat(this HtmlHelper helper,string input)
         {
@@ -34,6 +51,9 @@
             // generated <a> and <img> tags would be escaped too.
             input = ReplaceTag(input);
             input = DeleteCat(input);
+            // Formatting runs before the link replacement, so markers inside link text end up
+            // inside the generated <a>, and no later pass rewrites generated attributes.
+            input = ReplaceFormatting(input);
             input = ReplaceA(input);
             input = AddBr(input);
             input = ReplaceImg(input);
@@ -41,12 +61,13 @@
             
         }
         /// <summary>
-        /// Comments get only escaping and line breaks, so link and image markup in them stays
-        /// literal text.
+        /// Comments get only escaping, formatting markers and line breaks, so link and image
+        /// markup in them stays literal text.
         /// </summary>
         public static string Comment(this HtmlHelper helper, string input)
         {
             input = ReplaceTag(input);
+            input = ReplaceFormatting(input);
             input = AddBr(input);
            
             return input;
@@ -59,6 +80,30 @@
         public static string AddBr(string input)
         {
            return  input.Replace("\n","<br/>");
+        }
+        /// <summary>
+        /// Replaces each formatting marker pair from FormatTags with its HTML element. The
+        /// content may span lines, but it may not contain another opening marker of the same
+        /// name, so every pass matches only the innermost spans. Passes repeat until nothing
+        /// changes, so "[b]a[b]c[/b]d[/b]" gives "<strong>a<strong>c</strong>d</strong>".
+        /// Markers are case-sensitive, and an unmatched marker stays literal.
+        /// </summary>
+        public static string ReplaceFormatting(string input)
+        {
+            for (int t = 0; t < FormatTags.GetLength(0); t++)
+            {
+                string name = Regex.Escape(FormatTags[t, 0]);
+                string element = FormatTags[t, 1];
+                string pattern = @"\[" + name + @"\]((?:(?!\[" + name + @"\]).)+?)\[/" + name + @"\]";
+                string replacement = "<" + element + ">$1</" + element + ">";
+                string previous;
+                do
+                {
+                    previous = input;
+                    input = Regex.Replace(input, pattern, replacement, RegexOptions.Singleline);
+                } while (input != previous);
+            }
+            return input;
         }
         public static string ReplaceA(string input)
         {
